The create and edit posts for a user's permissions spell out the same steps twice: reject an invalid form with a fixed sentence, otherwise turn the business result into a JSON reply. The Spanish validation text is written out in both, and the choice to allow GET on JSON replies is repeated at every return, the paged listing included. Adjusting the reply format or the wording means finding every copy, and a missed one makes the two forms behave differently. Each rule should be stated once, with every reply the browser receives staying exactly as it is today.

The two form posts, Crear and Editar, have the same body apart from one call. Each makes a ResponseP, tests ModelState, writes the same Spanish sentence if the form is invalid, and otherwise calls the business object and copies Message and State into the response. Only `_usuarioPermisoBl.Crear(model)` against `_usuarioPermisoBl.Editar(model)` differs. The comment in Editar even says that it follows the pattern of Crear, which admits that the code is a copy.

The cost shows up when something has to change. The sentence "Debes diligenciar el formulario correctamente." stands in both bodies, so rewording it in one and forgetting the other gives two forms on the same screen area that complain differently. The mapping from State to the boolean state has the same risk. The paged Listar adds a smaller repetition: its error return and its normal return both pass JsonRequestBehavior.AllowGet by hand, as the two posts do, so that choice is written four times.

I want three small private methods. One builds the reply for an invalid form, one builds the reply for a finished save from a message and a boolean, and one wraps Json with AllowGet. The sentence becomes a private constant beside the business object field. Each post then reads as a guard with an early return, followed by the one call that makes it different. Listar already returns early on error, so this also brings the posts closer to the way that action is written.

The tempting alternative is a single method that takes the business call as a delegate and does everything, validation included. I decide against it. It would need the return type of Crear and Editar in its signature, or a generic with some constraint, and these lines only use var for that value. It would also hide the validation guard inside a callback, where a reader of the action could no longer see that an invalid model stops there. Passing a message and a boolean avoids both problems and keeps the business call in plain view.

The message parameter is typed as string. ResponseP.message already takes a string literal in the invalid branch and transaccion.Message in the other, so Message is very probably a string; the compiler settles it at once if not. The second parameter is a bool because the present code assigns the result of a comparison to response.state. Keeping the comparison with TransactionState.Ok in each action means the helper need not know anything about the transaction.

There is one asymmetry that I must not smooth over. Listar tests State against TransactionState.Error, while the posts test it against TransactionState.Ok. If the enumeration has, or later gains, a third value, Listar treats it as success and the posts treat it as failure. Folding these into one shared success test could alter one of them, so the wrapper shared with Listar only concerns serialization and leaves each comparison where it is.

Take an invalid Crear post. Under the present lines a fresh ResponseP gets the fixed sentence as message, state is never assigned, the business object is not called and the response goes out as JSON. Under the new lines the guard returns FormularioInvalido(), which makes a fresh ResponseP, sets only message from the constant and sends it through the same Json call. The comment in the present code says the state is false in this case; I deliberately leave it unassigned in the helper as well, so whatever ResponseP starts with is what the browser still gets.

Now take a valid Editar post where the business object answers with State equal to TransactionState.Ok and a Message of, say, "Guardado". Today message becomes "Guardado" and state becomes true. Afterwards ResultadoGuardado receives "Guardado" and true and assigns the same two properties. If State is TransactionState.Error with the message "Ya existe", both versions send "Ya existe" and false. An exception thrown by the business object still leaves the action unhandled, since neither version catches anything.

For Listar, an error result still returns a ResponseDT holding only the error text, because the return comes before recordsTotal and data are assigned. A successful one still fills both first. Json takes its payload as an object already, so passing the response through a method whose parameter is an object does not change what gets serialized.

The new methods have to be private. MVC treats public methods of a controller as actions, so a public FormularioInvalido would become reachable by route. The action signatures keep their names, parameters and ActionResult return type, so routing, model binding and any view that posts to them should not notice.

The comments need some care too. The class summary describes the posts as returning a ResponseP, which stays true, but it is worth saying there that the replies come from helpers at the end of the class. The note about an invalid model giving a false state belongs with the method that now builds that reply. What remains in Crear is the part that concerns the action itself, namely that the business layer is not reached.

Tests, if they are written, should pin the two posts side by side. With an error added to ModelState, both should return a JsonResult whose data is a ResponseP with the fixed sentence and a false state, and whose JsonRequestBehavior is AllowGet. The valid cases need a substitute for the business object, which the constructor creates directly from the session, so they are probably easier to cover by exercising the two forms through the running application.

@@ -2,8 +2,9 @@
  * Manages the permissions assigned to a single user, identified by the id in the route. GET Listar
  * passes that id to the view, and POST Listar returns that user's permissions as paged data-table
  * JSON. GET Crear builds a partial form with every permission option and the user id already
- * filled in. POST Crear and POST Editar check ModelState first and return a ResponseP. The
- * business object is built from the current session model.
+ * filled in. POST Crear and POST Editar check ModelState first and return a ResponseP, built by
+ * the private helpers at the end of the class. The business object is built from the current
+ * session model.
  */
 using PPE.Utils;
 using System.Web;
@@ -17,6 +18,9 @@
     [Authorize]
     public class UsuarioPermisoController : Controller
     {
+        // Shown by both the create and the edit form when validation fails.
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
         private UsuarioPermisoBl _usuarioPermisoBl;
 
         public UsuarioPermisoController()
@@ -42,12 +46,12 @@
 
             var response = new ResponseDT { error = transaccion.Message };
             // On error only the message is returned, without records.
-            if (transaccion.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            if (transaccion.State == TransactionState.Error) return JsonPermitiendoGet(response);
 
             response.recordsTotal = transaccion.RecordsTotal;
             response.data = transaccion.Result;
 
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return JsonPermitiendoGet(response);
         }
 
         [HasPermission("GES-USUARIO_PERMISO_CREAR")]
@@ -75,20 +79,12 @@
         [HasPermission("GES-USUARIO_PERMISO_CREAR")]
         public ActionResult Crear(CrearUsuarioPermisoViewModel model)
         {
-            var response = new ResponseP();
-            // An invalid model returns state false with a fixed message, and the business layer is
-            // not called.
-            if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                var transaccion = _usuarioPermisoBl.Crear(model);
+            // An invalid model is answered here, and the business layer is not called.
+            if (!ModelState.IsValid) return FormularioInvalido();
 
-                response.message = transaccion.Message;
-                response.state = transaccion.State == TransactionState.Ok;
-            }
+            var transaccion = _usuarioPermisoBl.Crear(model);
 
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResultadoGuardado(transaccion.Message, transaccion.State == TransactionState.Ok);
         }
 
         [HttpPost]
@@ -96,20 +92,33 @@
         [HasPermission("GES-USUARIO_PERMISO_EDITAR")]
         public ActionResult Editar(EditarUsuarioPermisoViewModel model)
         {
-            var response = new ResponseP();
             // Edits follow the same validate-then-call pattern as Crear, with the same fixed
             // message for an invalid form.
-            if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                var transaccion = _usuarioPermisoBl.Editar(model);
+            if (!ModelState.IsValid) return FormularioInvalido();
 
-                response.message = transaccion.Message;
-                response.state = transaccion.State == TransactionState.Ok;
-            }
+            var transaccion = _usuarioPermisoBl.Editar(model);
 
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResultadoGuardado(transaccion.Message, transaccion.State == TransactionState.Ok);
+        }
+
+        // Reply for a form that does not pass validation: the fixed message, with state left at
+        // its initial false.
+        private ActionResult FormularioInvalido()
+        {
+            return JsonPermitiendoGet(new ResponseP { message = MensajeFormularioInvalido });
+        }
+
+        // Reply for a create or edit that reached the business layer, carrying its message and
+        // whether it ended well.
+        private ActionResult ResultadoGuardado(string mensaje, bool correcto)
+        {
+            return JsonPermitiendoGet(new ResponseP { message = mensaje, state = correcto });
+        }
+
+        // Every JSON reply of this controller is sent with GET allowed.
+        private ActionResult JsonPermitiendoGet(object datos)
+        {
+            return Json(datos, JsonRequestBehavior.AllowGet);
         }
     }
 }
